Once a frequency span is marked ISO 2954 compatible, every filter setting can still be changed while the mark stays on. A span with a different cutoff, slope or notch then still claims to follow the standard, and code that reads the mark, such as the device configuration output, acts on a false claim. The mark should go away as soon as a setting that ISO mode fixes takes a value other than the prescribed one. The chosen value must be kept, the other settings left alone, and re-entering the prescribed value must leave the mark on.

Setting Iso2954Compatible to true does two things today: it stores the flag, then assigns a fixed value to each of ten settings. Those are the enabled flags, cutoffs, slopes and attenuations of both filters, the low latency flag and the notch. After that the flag and the settings have nothing to do with each other. The comment inside the setter says so outright: the values can be changed afterwards without clearing the flag.

The cause lies in the setters of those ten properties. The enabled flags and cutoffs forward straight to the base class, and the rest call SetValue and nothing more. None of them looks at Iso2954Compatible, so the flag really records that somebody once switched ISO mode on. It does not record that the span still has the ISO settings.

That matters because the flag is read as a statement about the span. The code that serializes the configuration for the device branches on Iso2954Compatible, so a span whose high pass has since been moved takes the ISO branch as well. Equality is probably affected in a similar way, but the device output is reason enough to act.

Take a span in ISO mode whose HighPassCutOffFrequency is then set to 20 Hz. Under the present setter the base property receives 20 Hz and Iso2954Compatible still reads true, although the preset asks for 10 Hz. With the new setter the value is first compared with the preset field. The units group matches, the comparison is not zero, the flag becomes false, and then 20 Hz is stored. The caller gets the cutoff it asked for and an honest flag.

Now take the same span and assign a freshly created 1000 Hz value to LowPassCutOffFrequency. Today the flag stays true, and it has to stay true afterwards too, because nothing has deviated. The new object is not the preset instance, so a reference check alone would get this wrong. The quantities are therefore compared: the same units group and a CompareTo result of 0 count as equal. For the low latency flag the check is plainer still, since false matches the preset and true clears the mark.

There are other ways to solve this. One is to refuse or ignore changes while the flag is on, but callers that assign a value today would then find it dropped, which is a much harsher change. Another is to turn Iso2954Compatible into a value computed from the settings. That would make a span with matching settings ISO compatible without anyone choosing it, and the persisted definition needs something it can assign. Keeping the flag as a stored choice that a deviation withdraws fits the existing shape best.

A third option is a single check of all ten settings after every assignment. It would misfire while the preset itself is being applied: the flag is stored first, so the very first assignment would find the other nine still at their old values and clear the flag at once. It would then need a guard to suppress itself. Letting each setter judge only its own value avoids that, because every assignment in the preset block passes exactly the value its setter compares against.

For that to hold, the preset and the check must read the same source. The physical quantities already live in fields, but the three booleans are literals inside the setter. I give them private constants beside the fields and use those in both places. Otherwise a later change to one of them could make ISO mode switch itself off while it is being switched on.

The order inside each setter is deliberate. The flag is cleared before the new value is stored, so anything that reacts to the value change and reads the flag already sees false. The other order would leave a moment in which the flag is true beside a deviating value. Setting the flag to false only stores false and touches no filter value, so clearing it cannot disturb the nine other settings, and it goes through the normal property setter like any other change.

Null needs care. The preset notch is null, so assigning null to NotchFilterFrequency keeps the mark and any real notch frequency withdraws it. For cutoffs, slopes and attenuations the preset is not null, so assigning null counts as a deviation. The comparison handles both before it reaches CompareTo, and it checks the units group first so that quantities of different kinds are never compared. A value in another unit of the same group probably compares through conversion. If rounding made it slightly unequal, the mark would be lost, which is the safer way to be wrong.

When the flag is already false, the new check reads it and does nothing else. Spans that never use ISO mode therefore keep their behaviour, and the comparison does not even run. The base constructor probably assigns the overridden properties before this class's constructor body runs. That is harmless, because C# runs field initializers before the base constructor and the flag should still be at its default of false.

The stored format stays as it is, with the same key and the same entries. Loading deserves a thought, though. The flag's entry comes after the notch and before the low latency entry, so if entries are applied in order, a stored true followed by low latency true now ends with the flag off. Cutoffs and enabled flags come from the base definition, and whether those are applied before or after the flag still has to be checked. If they come after, older data holding the flag beside a custom cutoff loads with the flag off, which describes that span correctly.

Saving improves as well. Today a slope changed in ISO mode is stored next to a true flag, and on loading, if the listed order holds, the flag's setter puts the ISO slope back over it. With the flag withdrawn at the moment of the change, false is stored and the chosen slope survives. One thing to verify in the derived classes is that none of them moves a preset setting in reaction to another one being assigned, because the mark would then drop while ISO mode is being applied.

Tests should pin down that switching ISO mode on leaves the flag true with all ten preset values in place. For each of the ten settings, a deviating value should clear the flag, be stored, and leave the other nine alone. Assigning an equal but separate quantity, or null for the notch, should keep the flag. Restoring a prescribed value after a deviation should not bring the flag back, since choosing ISO mode remains the user's decision. The comments that describe the old independence, in the setter and on HighPassEnabled, have to be brought in line too.

@@ -6,7 +6,8 @@
  * to IProtectionFrequencySpanParametersOwner. Derived bounds such as HighPassMaxValue and
  * LowPassMinValue tie the two filters and the notch together, so that each cutoff is validated
  * against the others. Setting Iso2954Compatible to true overwrites the filter values with fixed
- * defaults, and a static persistence definition lists the properties this class adds for saving.
+ * defaults, and giving one of them a different value afterwards clears the flag again. A static
+ * persistence definition lists the properties this class adds for saving.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.FrequencySpan.Validation;
@@ -38,6 +39,14 @@
         /// Iso2954Compatible setter assigns it to NotchFilterFrequency, which clears any notch.
         /// </summary>
         private readonly PhysicalValue _iso2954NotchFilterFrequency;
+        /// <summary>
+        /// The on/off part of the ISO 2954 settings. Like the fields above, these are used both to
+        /// apply the settings and to detect a value that deviates from them, so the two can never
+        /// disagree.
+        /// </summary>
+        private const bool _iso2954HighPassEnabled = true;
+        private const bool _iso2954HighPassCutOffFrequencyLowLatencyModeEnabled = false;
+        private const bool _iso2954LowPassEnabled = true;
 
         #endregion
 
@@ -79,6 +88,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the span as using the ISO 2954 settings. Setting it to true enables both filters
+        /// with a 10 Hz high pass and a 1000 Hz low pass cutoff, slopes of 24 dB per octave and
+        /// attenuations of 3 dB, and switches the low latency mode and the notch off. Giving any
+        /// of these settings a different value afterwards sets the flag back to false. Restoring
+        /// the ISO value by hand does not set it to true again.
+        /// </summary>
         public bool Iso2954Compatible
         {
             get { return GetValue<bool>(); }
@@ -90,17 +106,18 @@
                 if (value)
                 {
                     // Assign all iso values to default iso values
-                    HighPassEnabled = true;
+                    HighPassEnabled = _iso2954HighPassEnabled;
                     // Each value goes through its own property setter, so the validation
-                    // attributes on those properties still apply. The values can be changed
-                    // afterwards without clearing the flag.
+                    // attributes on those properties still apply. Every setter checks only its
+                    // own value, against the same field that is assigned here, so applying the
+                    // settings keeps the flag.
                     HighPassCutOffFrequency = _iso2954HighPassCutOffFrequency;
                     HighPassTransitionBandwidthSlope = _iso2954HighPassTransitionBandwidthSlope;
                     HighPassCutOffFrequencyAttenuation = _iso2954HighPassCutOffFrequencyAttenuation;
 
-                    HighPassCutOffFrequencyLowLatencyModeEnabled = false;
-
-                    LowPassEnabled = true;
+                    HighPassCutOffFrequencyLowLatencyModeEnabled = _iso2954HighPassCutOffFrequencyLowLatencyModeEnabled;
+
+                    LowPassEnabled = _iso2954LowPassEnabled;
                     LowPassCutOffFrequency = _iso2954LowPassCutOffFrequency;
                     LowPassTransitionBandwidthSlope = _iso2954LowPassTransitionBandwidthSlope;
                     LowPassCutOffFrequencyAttenuation = _iso2954LowPassCutOffFrequencyAttenuation;
@@ -110,17 +127,68 @@
             }
         }
 
+        /// <summary>
+        /// Clears Iso2954Compatible when a setting is about to receive a value other than its ISO
+        /// value. The setters call this before they store the new value, so the flag is never true
+        /// next to a deviating setting. Nothing happens while the flag is false.
+        /// </summary>
+        private void ClearIso2954CompatibleOnDeviation(bool value, bool isoValue)
+        {
+            if (Iso2954Compatible && value != isoValue)
+            {
+                Iso2954Compatible = false;
+            }
+        }
+
+        private void ClearIso2954CompatibleOnDeviation(PhysicalValue value, PhysicalValue isoValue)
+        {
+            if (Iso2954Compatible && !IsSameQuantity(value, isoValue))
+            {
+                Iso2954Compatible = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the quantities rather than the objects, so a separately created value equal to
+        /// the ISO value is no deviation. Two null values are the same quantity, which is the case
+        /// for a notch that stays off.
+        /// </summary>
+        private static bool IsSameQuantity(PhysicalValue value, PhysicalValue isoValue)
+        {
+            if (ReferenceEquals(value, isoValue))
+            {
+                return true;
+            }
+
+            if (value == null || isoValue == null)
+            {
+                return false;
+            }
+
+            // Values of different units groups are never compared with each other.
+            if (!isoValue.Unit.UnitsGroup.Equals(value.Unit?.UnitsGroup))
+            {
+                return false;
+            }
+
+            return value.CompareTo(isoValue) == 0;
+        }
+
         #region High pass filter
 
         /// <summary>
-        /// This override only adds the validation attribute; reading and writing go straight to the
-        /// base class.
+        /// This override adds the validation attribute and clears Iso2954Compatible when the filter
+        /// is switched off; the value itself is kept by the base class.
         /// </summary>
         [HighPassEnabledValidation]
         public override bool HighPassEnabled
         {
             get { return base.HighPassEnabled; }
-            set { base.HighPassEnabled = value; }
+            set
+            {
+                ClearIso2954CompatibleOnDeviation(value, _iso2954HighPassEnabled);
+                base.HighPassEnabled = value;
+            }
         }
 
         [DependsOnProperty("NotchFilterFrequency")]
@@ -166,7 +234,11 @@
         public override PhysicalValue HighPassCutOffFrequency
         {
             get { return base.HighPassCutOffFrequency; }
-            set { base.HighPassCutOffFrequency = value; }
+            set
+            {
+                ClearIso2954CompatibleOnDeviation(value, _iso2954HighPassCutOffFrequency);
+                base.HighPassCutOffFrequency = value;
+            }
         }
 
         [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), "HighPassSlope_Name")]
@@ -174,20 +246,32 @@
         public PhysicalValue HighPassTransitionBandwidthSlope
         {
             get { return GetValue<PhysicalValue>(); }
-            set { SetValue(value); }
+            set
+            {
+                ClearIso2954CompatibleOnDeviation(value, _iso2954HighPassTransitionBandwidthSlope);
+                SetValue(value);
+            }
         }
 
         [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), "HighPassCutOffFrequencyAttenuation_Name")]
         public PhysicalValue HighPassCutOffFrequencyAttenuation
         {
             get { return GetValue<PhysicalValue>(); }
-            set { SetValue(value); }
+            set
+            {
+                ClearIso2954CompatibleOnDeviation(value, _iso2954HighPassCutOffFrequencyAttenuation);
+                SetValue(value);
+            }
         }
 
         public bool HighPassCutOffFrequencyLowLatencyModeEnabled
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set
+            {
+                ClearIso2954CompatibleOnDeviation(value, _iso2954HighPassCutOffFrequencyLowLatencyModeEnabled);
+                SetValue(value);
+            }
         }
 
         /// <summary>
@@ -214,7 +298,11 @@
         public override bool LowPassEnabled
         {
             get { return base.LowPassEnabled; }
-            set { base.LowPassEnabled = value; }
+            set
+            {
+                ClearIso2954CompatibleOnDeviation(value, _iso2954LowPassEnabled);
+                base.LowPassEnabled = value;
+            }
         }
 
         public bool LowPassFilterMandatoryAccordingToHighPassFilterSettings
@@ -287,7 +375,11 @@
         public override PhysicalValue LowPassCutOffFrequency
         {
             get { return base.LowPassCutOffFrequency; }
-            set { base.LowPassCutOffFrequency = value; }
+            set
+            {
+                ClearIso2954CompatibleOnDeviation(value, _iso2954LowPassCutOffFrequency);
+                base.LowPassCutOffFrequency = value;
+            }
         }
 
         [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), "LowPassSlope_Name")]
@@ -295,14 +387,22 @@
         public PhysicalValue LowPassTransitionBandwidthSlope
         {
             get { return GetValue<PhysicalValue>(); }
-            set { SetValue(value); }
+            set
+            {
+                ClearIso2954CompatibleOnDeviation(value, _iso2954LowPassTransitionBandwidthSlope);
+                SetValue(value);
+            }
         }
 
         [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), "LowPassCutOffFrequencyAttenuation_Name")]
         public PhysicalValue LowPassCutOffFrequencyAttenuation
         {
             get { return GetValue<PhysicalValue>(); }
-            set { SetValue(value); }
+            set
+            {
+                ClearIso2954CompatibleOnDeviation(value, _iso2954LowPassCutOffFrequencyAttenuation);
+                SetValue(value);
+            }
         }
 
         #endregion
@@ -311,7 +411,16 @@
         /// Null means no notch. HighPassMaxValue and LowPassMinValue treat any non-null value as
         /// their bound.
         /// </summary>
-        public PhysicalValue NotchFilterFrequency { get => GetValue<PhysicalValue>(); set => SetValue(value); }
+        public PhysicalValue NotchFilterFrequency
+        {
+            get { return GetValue<PhysicalValue>(); }
+            set
+            {
+                // The ISO settings have no notch, so any non-null value is a deviation.
+                ClearIso2954CompatibleOnDeviation(value, _iso2954NotchFilterFrequency);
+                SetValue(value);
+            }
+        }
 
         [DependsOnProperty("Parent")]
         public PhysicalValue LowPassCutoffFrequencyLowerLimit
@@ -485,7 +594,9 @@
         /// class definition is passed as the last argument, and cutoffs and enabled flags have no
         /// entry here. If entries are applied in the listed order, a stored true for
         /// Iso2954Compatible runs its setter after the slopes, attenuations and notch, replacing
-        /// them with the ISO defaults.
+        /// them with the ISO defaults. An entry applied after the flag clears it again if its value
+        /// deviates from the ISO one. Settings changed away from the ISO values are saved with the
+        /// flag false, so loading them does not bring the defaults back.
         /// </summary>
         public static readonly PersistedElementDefinition<FrequencySpanParameters> PersistanceDefinition =
             new PersistedElementDefinition<FrequencySpanParameters>("ch.alrabex.core.bases.common.configuration.frequencyspan.referenceframespanparameters",
